When the contact page cannot be loaded, the user gets a blank area with no explanation. The failure is only written to the log, and the sole way to try again is to open the screen anew. An empty answer from the server looks exactly the same. The contact screen should say in plain words, in Spanish like the rest of the interface, that the contact data could not be loaded or that the server sent none. It should offer a "Reintentar" button that repeats the load in place. When the page loads normally, the screen should look as it does today.

The control does all its work in the constructor: it builds its layout, sets the wait cursor, deserializes the service answer into infoServidor and assigns that to webBrowser1.DocumentText. If anything in that block throws, the catch logs the exception and nothing else happens. The comment there says as much: the browser stays empty and the constructor still completes. From the user's side, a network fault and a contact page with nothing in it are the same white rectangle.

There is a second, quieter route to the same blank screen. If the answer is valid JSON but holds an empty string or null, nothing throws, the browser receives empty text, and not even the log records anything. A notice raised only in the catch would leave that case as mute as it is now, so I want both outcomes to end in a visible message, with different wording because they are different facts.

The simplest alternative is to write an error text into DocumentText. I decide against it: a retry action would then have to be a link inside the HTML, and I would need to intercept navigation to turn it into a call. A message box is no better, because it would pop up while the control is still being constructed, and once dismissed it leaves the same empty area. A thin strip above the browser, with a label and an ordinary button, keeps the message on screen for as long as it is true and uses nothing beyond Windows Forms.

Retrying means the load must be callable more than once, so the body of the constructor becomes a private method, CargarInformacionContacto, which both the constructor and the button's click handler call. I keep the first call in the constructor and do not move it to the empty SocialV2_Load handler, since code that creates the control today gets it already loaded on return. I also keep the call synchronous. A background load would change when the page becomes available, and that is a separate decision. The price is that a retry holds the window while the server answers, just as the first load does.

One small method, MostrarAvisoContacto, owns the state of the strip: it sets the label text and shows the panel only when there is text. The success path passes null, or the empty-answer message when infoServidor is null or empty, and the catch passes the failure message. Every load therefore ends by setting the strip one way or the other, and a stale message cannot survive a successful retry.

Three inputs make the difference concrete. If the service answers with the bare text <html>, which is not JSON, Deserialize throws; today that gives a log entry and a blank browser, and with the new code it gives the same log entry plus a strip reading "No se pudieron cargar los datos de contacto." beside the button. If the answer is a JSON string holding <p>Tel. 123</p>, the browser shows that paragraph today and still does, and the panel stays hidden. An answer of two quote characters deserializes to an empty string: blank and silent now, but with the new code the strip reads "El servidor no ha enviado datos de contacto."

Layout needs some care. The browser is docked to fill, and Windows Forms docks controls starting from the last one added, so the panel has to go into Controls after webBrowser1 to claim the top edge first. The same rule applies inside the panel, where the label fills and the button sits at the right. A hidden docked control takes no space, so on a normal load the browser keeps the whole area.

The parameterless constructor stays, which matters because the main window creates the control that way for its contact screen, and a test hosts it in a form in the same manner. Another test counts occurrences of the name SocialV2 in source files, so I introduce no further mention of it. I also leave the log text as it is, although it names the constructor even when a retry fails. The class summary says the page is loaded once, which stops being true, so it has to be reworded along with the comment in the catch.

Tests should pin down that after a failed load the control still constructs and the panel is visible with the failure text, that an empty answer gives the other text, and that a normal answer leaves the panel hidden. The most valuable case is a failure followed by a click on the button with the service working again: the page should appear and the strip should go away. Those tests need a way to steer the service answer, and whether the test project already has one still has to be checked.

@@ -5,16 +5,25 @@
 {
     /// <summary>
     /// User control that shows contact information fetched from the server in an embedded browser,
-    /// loaded once in the constructor.
+    /// loaded in the constructor. If the load fails or the server sends nothing, a strip above
+    /// the browser says so and lets the user try again.
     /// </summary>
     public class SocialV2 : Base
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
+        private Panel panelAviso;
+        private Label labelAviso;
+        private Button buttonReintentar;
 
         public SocialV2()
         {
             this.InitializeComponent();
+            this.CargarInformacionContacto();
+        }
+
+        private void CargarInformacionContacto()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -26,11 +35,16 @@
                 var infoServidor = jserializer.Deserialize<string>(resp);
                 this.webBrowser1.DocumentText = infoServidor;
                 this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
+                // An empty page would look just like a failed load, so it is announced as well.
+                this.MostrarAvisoContacto(string.IsNullOrEmpty(infoServidor)
+                    ? "El servidor no ha enviado datos de contacto."
+                    : null);
             }
             catch (Exception ex)
             {
-                // Any failure is only logged; the browser then stays empty and the constructor
-                // still completes.
+                // Any failure is logged and announced above the browser, where the user can
+                // retry; the constructor still completes.
+                this.MostrarAvisoContacto("No se pudieron cargar los datos de contacto.");
                 Briletia.Ventas.Cliente.JALTATOR.Utiles.Log.LogError(this.Name + ".SocialV2()", ex);
             }
             finally
@@ -38,6 +52,18 @@
                 // Runs on both success and failure so the wait cursor never stays on.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Shows the strip with the given text, or hides it when there is nothing to say.
+        private void MostrarAvisoContacto(string texto)
+        {
+            this.labelAviso.Text = texto;
+            this.panelAviso.Visible = !string.IsNullOrEmpty(texto);
+        }
+
+        private void buttonReintentar_Click(object sender, EventArgs e)
+        {
+            this.CargarInformacionContacto();
         }
 
         private void SocialV2_Load(object sender, EventArgs e)
@@ -66,7 +92,27 @@
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.labelAviso = new System.Windows.Forms.Label();
+            this.labelAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelAviso.Name = "labelAviso";
+            this.labelAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonReintentar = new System.Windows.Forms.Button();
+            this.buttonReintentar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonReintentar.Name = "buttonReintentar";
+            this.buttonReintentar.Size = new System.Drawing.Size(90, 28);
+            this.buttonReintentar.Text = "Reintentar";
+            this.buttonReintentar.Click += new System.EventHandler(this.buttonReintentar_Click);
+            this.panelAviso = new System.Windows.Forms.Panel();
+            this.panelAviso.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelAviso.Name = "panelAviso";
+            this.panelAviso.Padding = new System.Windows.Forms.Padding(6);
+            this.panelAviso.Size = new System.Drawing.Size(632, 40);
+            this.panelAviso.Visible = false;
+            this.panelAviso.Controls.Add(this.labelAviso);
+            this.panelAviso.Controls.Add(this.buttonReintentar);
+            // The strip goes in after the browser so that it is docked first and stays above it.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.panelAviso);
             this.Name = "SocialV2";
             this.Size = new System.Drawing.Size(632, 499);
             this.Load += new System.EventHandler(this.SocialV2_Load);
